Several battle tests wait for the game without any real limit or failure. The loop that ends turns until the TP is full has no bound, so if the TP stops filling, or the battle ends first, the whole run hangs. The bounded waits give up silently after their step count and let the test carry on against the wrong state. The Lance test after focusing does not even check the state it ends in. Every wait should fail promptly with a message saying what it was waiting for, instead of hanging or failing later with a misleading assertion.

The battle tests drive the game through the scripted interface and often have to wait for it. A shot has to resolve, a torpedo has to launch, a tactic's effect has to be clicked through, the map has to take the report, and a refight has to come up. Each of these waits is written as its own small loop, and they do not all behave the same way.

The worst is in the tactic test. It ends turns with `while (Board.playerTP < Board.playerTPMax) EndTurn();`. That loop has no bound at all. If the TP gain per turn is ever zero, or the TP max is raised, or the battle reaches its turn limit and stops granting TP, the loop calls `EndTurn()` for ever and the run never finishes. A test that hangs is worse than one that fails, because it tells nobody what went wrong.

The other waits are bounded, such as `for (int i = 0; i < 10 && Now is BattlePlayerTroopActionState; i++) Do("wait 1");`, but they stop without a word when they run out of tries. Whether the test notices depends on what comes next. The frigate's fire and the torpedo launch follow the loop with `Assert.IsType<BattlePlayerTurnState>(Now)`, so they do fail, though only with a type mismatch. The focused Lance test has no such check. After its loop it goes straight to `Assert.Equal(fortPower - 2 * 40, Fort.currentPower)`. Suppose the exchange has not finished within ten waits. The test then reports that the fort lost the wrong amount of power, which points at damage or hit rates rather than at the action that never ended. The tactic's click-through, the report loop on the map and the refight loop behave the same way. Their following assertions check the very condition the loop waited on, so they do catch the timeout, though without saying what was being waited for.

So the cause is the same in every place. Each wait decides on its own whether running out of tries means anything. One of them has no limit at all, and none of them says what it was waiting for.

I want one way of waiting. It repeats a step while a condition holds, for at most a given number of tries. If the condition still holds after the last try, it fails the test with a message naming what it was still doing. It takes the condition as a `Func<bool>` and the step as an `Action`. The step must be an action and not a list of scripted commands, because the TP loop's step is `EndTurn()`, which is a method of the base class and not a command string. That needs `System` for `Func` and `Action`, so the imports gain `using System;`.

The message comes from a short description passed by the caller and not from `Now`. The report wait runs after the scene has gone back to Strategy. There the Board object probably no longer exists, and `Now` looks it up through `Engine.Find("Board")`, so building a message from it could throw.

There is another approach the code itself suggests. I could keep every loop as it is and put an assertion after each. That would leave the same three lines copied into seven places, each with its own chance of checking the wrong thing, as the focused Lance test already shows. It would also do nothing for the `while` loop, which needs a bound anyway. A single helper, placed beside `MoveAndRest` with the other shared steps, keeps the bounds where they are. Every call site then states its condition, its limit and what it is waiting for.

For the TP loop the bound has to mean something. A count picked out of the air would not. `Informations.battleTurnLimit` is probably the int the mission screen shows as the turn limit. Past that limit the battle ends anyway, so a TP that is not full by then will never be full in this battle. I use it as the number of tries. After the wait I also assert that the board is back in `BattlePlayerTurnState`. The tactic button is clicked next, and it should be clicked in a running turn and not on an end screen. That makes the test stricter without dropping anything.

The focused Lance test gains the same `Assert.IsType<BattlePlayerTurnState>(Now)` that the frigate's fire already has after its wait. A shot that resolves but leaves the board in the wrong state is now caught before the power comparison. The other call sites keep their existing checks, such as the state assertions, `Assert.Null(Informations.Instance.battleReport)` and the turn count after a refight. The helper adds a failure in front of them and takes none of them away.

The limits stay as they are: ten tries for the shots, the launch, the tactic and the report, and twenty for the refight. The comment on the frigate's fire says the wait is at most ten steps and stops once the action state is left. It stays true, and I extend it to say that the test fails if the state is not left by then. The comment on the tactic's click-through says at most ten times until the turn state returns, and that also stays true. The report comment explains why each click passes one message, and the helper does not change that.

Here is one example. Take the tactic test where, for some reason, `playerTP` stays at 0 against a `playerTPMax` of, say, 100. Today the `while` loop keeps calling `EndTurn()` and the run never returns. With the new wait, `EndTurn()` runs `Informations.battleTurnLimit` times. The test then fails with "Still filling the TP after" followed by that number and "tries", and the rest of the run goes on.

Here is another. Take the focused Lance test where the exchange of fire is still in `BattlePlayerTroopActionState` after ten one-step waits. Today the fort's power might still be, say, 200, against an expected 120, so the test fails on the equality of power and suggests the Lance missed. With the new wait it fails with "Still firing the Lance after 10 tries", which names the real problem.

Some edge cases need care. The condition is checked once more after the loop. If the step itself ends the wait on its last try, the check sees that and passes, just as the old loops would have let the test continue. If the condition is false from the start, no step runs and nothing fails. That matches the old `for` loops, which also ran zero times in that case. The `EndTurn()` lambda discards the string it returns, which is fine for an `Action`. The refight wait reads `Now` while the scene reloads. The old loop did the same, so the helper brings no new risk there.

What the tests should pin down afterwards is this. No wait in the class can run without a bound. Every wait that times out fails at the wait, with the description of what it was doing. The focused Lance shot and the filled TP both leave the board in the player's turn before the test goes on to rely on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,15 @@
         Do("wait 2", "click troopActCtrl/restButton", "key MouseLeftButton");
         // Fails here if the path was blocked or too long, rather than in a later step.
         Assert.Equal((to.x, to.y), (troop.point.x, troop.point.y));
+    }
+
+    // Takes the step while the condition holds, at most the given number of times, and fails the
+    // test if it still holds after the last one: a wait that never ends must stop the test with a
+    // message saying what it waited for, not hang it or let it go on against the wrong state.
+    void WaitWhile(Func<bool> holds, int tries, Action step, string what)
+    {
+        for (int i = 0; i < tries && holds(); i++) step();
+        Assert.False(holds(), $"Still {what} after {tries} tries");
     }
 
     [Fact]
@@ -74,8 +84,8 @@
         int fortPower = Fort.currentPower, power = frigate.currentPower, energy = frigate.currentEnergy;
         Do("click fightCheckCtrl/fightButton");
         // Waits out the exchange of fire, at most ten steps, and stops as soon as the action state
-        // is left.
-        for (int i = 0; i < 10 && Now is BattlePlayerTroopActionState; i++) Do("wait 1");
+        // is left; fails if it is not left by then.
+        WaitWhile(() => Now is BattlePlayerTroopActionState, 10, () => Do("wait 1"), "firing");
         Assert.IsType<BattlePlayerTurnState>(Now);
         Assert.True(frigate.actionOver);
         Assert.Equal(energy - frigate.Weapons[1].Energy, frigate.currentEnergy);
@@ -117,7 +127,7 @@
         Do("key MouseLeftButton");
         // The cell just past the frigate in y sets the torpedo's facing.
         ClickCell(frigate.point.x, frigate.point.y + 1);
-        for (int i = 0; i < 10 && Now is BattlePlayerTroopActionState; i++) Do("wait 1");
+        WaitWhile(() => Now is BattlePlayerTroopActionState, 10, () => Do("wait 1"), "launching the torpedo");
         Assert.IsType<BattlePlayerTurnState>(Now);
         Assert.Equal((energy - 2, true), (frigate.currentEnergy, frigate.reload));
         NoErrors();
@@ -222,7 +232,8 @@
         Assert.Contains("tipData(Clone)/title: " + LanguageCollect.Instance.GetMenuName(Informations.Instance.GetUnitEffect(18).name), Do("hover fightCheckCtrl/rightHitRate"));
         int fortPower = Fort.currentPower;
         Do("click fightCheckCtrl/fightButton");
-        for (int i = 0; i < 10 && Now is BattlePlayerTroopActionState; i++) Do("wait 1");
+        WaitWhile(() => Now is BattlePlayerTroopActionState, 10, () => Do("wait 1"), "firing the Lance");
+        Assert.IsType<BattlePlayerTurnState>(Now);
         // Both shots hit for 40 each: the fort loses 2 × 40 = 80.
         Assert.Equal(fortPower - 2 * 40, Fort.currentPower);
         NoErrors();
@@ -342,7 +353,10 @@
         ReachBattle();
         Do("click mainUICtrl/skillButton");   // TP not full yet: nothing
         Assert.IsType<BattlePlayerTurnState>(Now);
-        while (Board.playerTP < Board.playerTPMax) EndTurn();
+        // The TP fills over the turns; it must be full before the turn limit, or the test fails
+        // instead of ending turns for ever.
+        WaitWhile(() => Board.playerTP < Board.playerTPMax, Informations.battleTurnLimit, () => EndTurn(), "filling the TP");
+        Assert.IsType<BattlePlayerTurnState>(Now);
 
         Commander commander = Informations.Instance.GetCommander(3);
         string tactic = LanguageCollect.Instance.GetMenuName(Informations.Instance.GetCommanderTactics(commander.tactics).name);
@@ -356,7 +370,7 @@
 
         Do("click mainUICtrl/skillButton", "wait 6", "click dialogueCtrl/okButton", "wait 4");
         // Clicks through the tactic's effect, at most ten times, until the turn state returns.
-        for (int i = 0; i < 10 && !(Now is BattlePlayerTurnState); i++) Do("key MouseLeftButton", "wait 1");
+        WaitWhile(() => !(Now is BattlePlayerTurnState), 10, () => Do("key MouseLeftButton", "wait 1"), "clicking through the tactic");
         Assert.IsType<BattlePlayerTurnState>(Now);
         Assert.Equal(0, Board.playerTP);
         NoErrors();
@@ -372,7 +386,7 @@
         Do("click battleEndCtrl/retreatButton", "wait 4");
         Assert.Equal("Strategy", Engine.CurrentScene);
         // Each click passes one message; the report is cleared once the map has taken it.
-        for (int i = 0; i < 10 && Informations.Instance.battleReport != null; i++) Do("key MouseLeftButton", "wait 2");
+        WaitWhile(() => Informations.Instance.battleReport != null, 10, () => Do("key MouseLeftButton", "wait 2"), "reading the report");
         Assert.Null(Informations.Instance.battleReport);
         Assert.IsType<StrategyMainState>(CurrentState("StrategyController"));
         // The map also clears the attack fleet and returns it to our fleets.
@@ -399,7 +413,7 @@
         Assert.True(Shown("battleEndCtrl/refightButton"));
 
         Do("click battleEndCtrl/refightButton", "wait 3", "click dialogueCtrl/okButton", "wait 3");
-        for (int i = 0; i < 20 && !(Now is BattlePlayerTurnState); i++) Do("key MouseLeftButton", "wait 1");
+        WaitWhile(() => !(Now is BattlePlayerTurnState), 20, () => Do("key MouseLeftButton", "wait 1"), "starting the refight");
         Assert.IsType<BattlePlayerTurnState>(Now);
         Assert.Equal("Battle", Engine.CurrentScene);
         Assert.Equal(1, Board.turnCount);
